When the player looks for a PVP opponent, the search screen can find one and then decide to look once more for a different one. If that second search is refused or fails, the player is told the whole search failed, although a usable opponent was already found. The player should get the battle against the first opponent in that case. A data mismatch answer must still end in its own failure message, and a refused or failed first search must behave as it does now. The answer to the second search must never be discarded unhandled.

The screen asks the server for an opponent and learns the outcome by polling player.pvpstuff.GetMonsterPartyResult. When the answer is Success, GetShouldReRollOpponent may ask for one more search, and the code then sets IsRerolling and calls StartSearch with true. At that moment an opponent is already loaded in OpponentCState, because its EnemyPIXID has just been passed to GetShouldReRollOpponent. The reroll is a wish for something better, not a sign that the first opponent is unusable.

The trouble is that StartSearch treats a reroll like a first search. It clears WasSuucess, asks for an enemy, and if CantTryAgainYet or ServerBusy comes back it chooses a refusal text and does not raise IsWaiting. StartSearch returns nothing, so the success branch cannot tell that the request was refused. The search is over with WasSuucess false, and the opponent that was in hand a moment earlier is dropped.

The same loss happens one step later. If the reroll is accepted but its answer is an ordinary failure, the last branch shows text 730 and leaves WasSuucess false. Nothing in that branch knows that an earlier search succeeded. IsRerolling is set by then, but its only role is to limit the number of rerolls.

Take the refused case with values. The first answer is Success, GetShouldReRollOpponent returns true, and the second request comes back with ServerBusy true. Today IsWaiting is false, WasSuucess is false and the knight gives a refusal message. With the new lines StartSearch returns false before it picks any text, SetFound runs in the same update, and the screen ends with IsWaiting false, WasSuucess true, text 729 and a battle started against the first EnemyPIXID.

Now the failed case. The first answer is Success, the reroll is accepted, and a later update sees an answer that is neither Success nor DataMissmatchCantPlayPVPRightNow. Today that gives text 730 and WasSuucess false. With the new lines the opponent is still held, so SetFound runs and the result is text 729 and WasSuucess true. A first search that gets the same answer holds nobody and still ends with text 730.

I want a separate flag, HoldsOpponent, and not a second meaning for IsRerolling. IsRerolling stays true for the life of the screen once a reroll has happened. If the failure branch tested it, a stray failure after the battle had started would call SetFound again, and that would call StartPVPBattle a second time. HoldsOpponent is true only between the decision to reroll and the end of the search, and SetFound clears it first thing.

StartSearch has to report whether the request was accepted, so it returns a bool. The alternative is to test IsWaiting after the call, which works only because the polling block lowers it beforehand. A return value says directly what the success branch needs. The constructor can ignore it, since a refused first search still shows its own message inside StartSearch and callers still find it already over.

A refused reroll leaves StartSearch before the status text is built. Building a refusal message there would be pointless, because SetFound replaces charcter immediately with the found message. It also keeps the two refusal messages tied to the only case where the player needs them, which is a search that never began.

A data mismatch is different from the other failures. The name of that value says PVP cannot be played right now, so starting a battle against the first opponent would go against what the server has just said. That branch therefore gives up the held opponent and keeps text 1057 with WasSuucess false, whether the mismatch answers the first search or the reroll.

There is a related weakness in the order of the polling block. The answer is reset to Type_None at the very end, after StartSearch may already have sent the reroll. If the reroll's answer were written before the block finished, the reset would overwrite it, IsWaiting would stay true and the screen would wait for an answer that had already come. Whether an answer can arrive that quickly depends on how the request queue delivers it, which still has to be checked, but the safe order costs nothing.

So I read the answer into a local, reset the shared value first, and compare only the local afterwards. The reset stays inside the check for a value other than Type_None. Writing Type_None on every update would open a small window in which an answer could be wiped between the read and the write. Each answer is still handled once, and the comments that describe the reset have to describe the new order.

The fallback rests on one assumption: a refused request or a failed answer leaves OpponentCState as the first search filled it. That is probably so, since a failure has no opponent to deliver, but it should be confirmed where the answer is stored. I do not want to copy the opponent aside in this class, because StartPVPBattle receives only the ID and the battle probably reads the rest from OpponentCState itself. The assumption belongs in a comment at the fallback.

Callers need no change. The battle finder checks IsWaiting and then WasSuucess, and a game screen test runs until WasSuucess becomes true. Both keep their names, types and meaning. While a reroll is pending, IsWaiting is true and WasSuucess is false as today, so nobody can act on the held opponent too early. The visible difference is that some searches that used to end in failure now end in a battle.

Tests should pin down four paths that begin with a Success whose opponent is to be rerolled: the reroll refused, the reroll failed, the reroll answered with a mismatch, and the reroll successful. The first two should end with WasSuucess true and one battle started against the first ID, the third with WasSuucess false and no battle, and the fourth with the opponent of the second answer. A fifth case should set the reroll's answer during the request itself and check that the next update handles it. First searches that are refused or fail deserve a check that they still end with WasSuucess false.

@@ -1,10 +1,12 @@
 /*
  * Requests an opponent from the server and shows a knight character with status text while
  * waiting. StartSearch fires the request. The result arrives later through
- * player.pvpstuff.GetMonsterPartyResult, which Update polls and resets to Type_None once it has
- * been handled. A successful result may trigger one extra search if GetShouldReRollOpponent asks
- * for it; otherwise SetFound starts the battle and saves. Callers read IsWaiting and WasSuucess to
- * learn that the search has ended and how it ended.
+ * player.pvpstuff.GetMonsterPartyResult, which Update polls and resets to Type_None before it
+ * handles the answer. A successful result may trigger one extra search if GetShouldReRollOpponent
+ * asks for it; otherwise SetFound starts the battle and saves. The opponent of the first search is
+ * held during that extra search: when the extra search is refused or fails, the battle against the
+ * first opponent starts after all. Only a data mismatch gives that opponent up. Callers read
+ * IsWaiting and WasSuucess to learn that the search has ended and how it ended.
  */
 using GalvoVio;
 using DecksAndDungeons;
@@ -31,13 +33,23 @@
         /// accepted whatever GetShouldReRollOpponent returns.
         /// </summary>
         bool IsRerolling;
+        /// <summary>
+        /// True from the decision to reroll until the search ends: the opponent of the first search
+        /// can still be fought. Unlike IsRerolling it is cleared again, so that the fallback to that
+        /// opponent can start only one battle.
+        /// </summary>
+        bool HoldsOpponent;
         public RetrievalScreen(Player player)
         {
             IsRerolling = false;
             StartSearch(player, false);
         }
 
-        void StartSearch(Player player, bool IsReroll)
+        /// <summary>
+        /// Returns true when the request was accepted. A refused first search shows the reason to the
+        /// player; a refused reroll shows nothing, because the opponent already found is used instead.
+        /// </summary>
+        bool StartSearch(Player player, bool IsReroll)
         {
             // Each search, the reroll included, gets a fresh wait text and a cleared WasSuucess.
             waitingtext = new PVPMainMenu.LeaderBoards.WaitTextRenderer();
@@ -47,8 +59,14 @@
     
             Server.SeverQueue.ServerRequestManager.PVP_GetEnemyToFight(
                 player, out CantTryAgainYet, out ServerBusy, IsReroll);
+            bool Refused = CantTryAgainYet || ServerBusy;
+            if (IsReroll && Refused)
+            {
+                // The caller goes on to SetFound, which brings its own text.
+                return false;
+            }
             string Text = "";
-            // When either out flag is set, IsWaiting is not raised, so callers see the search as
+            // When a first search is refused, IsWaiting is not raised, so callers see the search as
             // already over with WasSuucess false.
             if (CantTryAgainYet)
             {
@@ -66,12 +84,15 @@
              
             }
             charcter = new CharacterAndTextManager(Characters.CharacterType.PVPKnight, Text, 0.7f, -1, false);
+            return !Refused;
 
         }
        
 
         public void SetFound(Player player)
         {
+            // The search ends here, so there is nothing left to fall back to.
+            HoldsOpponent = false;
             WasSuucess = true;
             charcter = new CharacterAndTextManager(Characters.CharacterType.PVPKnight, GalvoVio.Localization.Localization.GetText(729), 0.7f, 3, false);
             // This starts the battle against the found opponent's ID and saves at once.
@@ -82,18 +103,26 @@
         {
 
 
-            // Any value other than Type_None means the server answered; the value is reset at the
-            // end of this block so that each answer is handled once.
-            if (player.pvpstuff.GetMonsterPartyResult!= DecksServerResponseType.Type_None)
+            // Any value other than Type_None means the server answered. The value is reset before the
+            // answer is handled: each answer is handled once, and the reset cannot wipe out the
+            // answer to a reroll that is started further down.
+            var Answer = player.pvpstuff.GetMonsterPartyResult;
+            if (Answer != DecksServerResponseType.Type_None)
             {
+                player.pvpstuff.GetMonsterPartyResult = DecksServerResponseType.Type_None;
                 IsWaiting = false;
-                if (player.pvpstuff.GetMonsterPartyResult == DecksServerResponseType.Success)
+                if (Answer == DecksServerResponseType.Success)
                 {
 
                     if (player.pvpstuff.GetShouldReRollOpponent(player.pvpstuff.OpponentCState.EnemyPIXID) && !IsRerolling)
                     {
                         IsRerolling = true;
-                        StartSearch(player, true);
+                        HoldsOpponent = true;
+                        if (!StartSearch(player, true))
+                        {
+                            // No second search takes place, so the opponent just found is accepted.
+                            SetFound(player);
+                        }
                     }
                     else
                     {
@@ -102,18 +131,25 @@
                     }
 
                 }
-                else if (player.pvpstuff.GetMonsterPartyResult == DecksServerResponseType.DataMissmatchCantPlayPVPRightNow)
+                else if (Answer == DecksServerResponseType.DataMissmatchCantPlayPVPRightNow)
                 {
-                    // A data mismatch and every other failure each get their own message, and
-                    // WasSuucess stays false in both cases.
+                    // PVP cannot be played at all right now, so an opponent held from the first
+                    // search is given up too, and WasSuucess stays false.
+                    HoldsOpponent = false;
                     charcter = new CharacterAndTextManager(Characters.CharacterType.PVPKnight, GalvoVio.Localization.Localization.GetText(1057), 0.7f, 3, false);
 
                 }
+                else if (HoldsOpponent)
+                {
+                    // Only the reroll failed. This relies on a failed answer leaving OpponentCState
+                    // as the first search filled it.
+                    SetFound(player);
+                }
                 else
                 {
+                    // Every other failure shares one message, and WasSuucess stays false here too.
                     charcter = new CharacterAndTextManager(Characters.CharacterType.PVPKnight, GalvoVio.Localization.Localization.GetText(730), 0.7f, 3, false);
                 }
-                player.pvpstuff.GetMonsterPartyResult = DecksServerResponseType.Type_None;
             }
 
 
